The game can be driven from the keyboard for swipes, but there is no way back out of anything without the mouse. This matters most on Android, where the hardware back button arrives as Escape and is ignored today. Pressing back should close an open menu tab (store, missions, power-ups, settings, stats) and pause a running game. On the pause tab it should resume the game. It should do nothing on the game-over tab and on the bare home screen, which have no single obvious step back. The key should be changeable in the editor, with Escape as the default.

Today `Update` fetches `GameController.gameInstance` and returns straight away when there is no game, when `Game.isHomeScreenVisible` is set or when `GameController.gamePaused` is true. Only after those checks does it call `readInput`, and `readInput` handles the mouse and the arrow keys. So no key is looked at on the home screen or while paused. The pause and resume buttons are the only way to step back, together with the close button for the menu tabs. Nothing maps Escape, which Unity also reports for the Android back button. On a phone, pressing back during a run or with a tab open does nothing.

I want one keyboard entry that does whatever "back" would mean on the current screen. The screen state is already recorded by `setScreen`, in `Game.currentScreen`, `Game.currentTab` and `Game.isHomeScreenVisible`. The tabs are numbered: 1 to 5 are the menu tabs (per `openTab`), `pauseGame` uses 6 and `showGameOver` uses 7. The back key therefore needs no state of its own. It can read those values and call the existing button handlers `resumeGame`, `pauseGame` and `closeTab`, so it behaves exactly like clicking the matching button.

The key must be read before the early return in `Update`. Otherwise it could never resume a paused game or close a tab on the home screen, because both of those states return before any input is read. Putting it inside `readInput` is the obvious alternative, and it fails for exactly that reason. So the check goes at the very top of `Update`, ahead of the `gameInstance` lookup. Closing a tab does not need a controller, and `GameController.pause()` is static anyway.

The decision is ordered by screen. If `Game.currentScreen` is `GameScreens.Pause`, the key calls `resumeGame`. If it is `GameScreens.Play`, it calls `pauseGame`, but only when the game is neither over nor already paused. The game-over guard matters because `showGameOver` is requested each frame once the game ends, and there may be a frame where the screen still reads Play. Pausing a finished run there would toggle the controller's pause and leave the pause tab over a dead game. Otherwise, if the home screen shows tab 1 to 5, the key calls `closeTab`. Tab 7, game over, falls through and does nothing. Save-me, play-again and home are three different choices there, and picking one on the player's behalf would be wrong. The bare home screen with tab 0 also does nothing.

Two examples. A player is paused, so the screen is Pause, tab 6 and home true, and presses Escape. Today `Update` returns early and nothing happens. With the change, `resumeGame` toggles the pause off and sets the screen to Play, tab 0 and home false. The same `Update` then continues past the early return and steps the game once that frame. In the second example a player has the store open (Menu, tab 1, home true) and presses Escape. Today nothing happens. With the change, `closeTab` sets tab 0 and `showPopUpBackground` goes back to false.

The order within one frame also works when pausing. `pauseGame` sets `gamePaused` through the controller and sets home to true. The checks that follow in the same `Update` then return early, so no half-paused step runs. I expose the key as a public `KeyCode` field defaulting to `KeyCode.Escape`. Someone testing in the editor can move it to another key, while the Android back button keeps working by default. A field initialiser is enough here, since Unity serialises the value with the component.

Both the class summary and the summary on `Update` describe input handling and the reasons nothing steps. Both become incomplete once a key is read ahead of those checks, so I will extend them. The rest of the file stays as it is.

A test should pin down the state each key press produces. From Pause, one press should give Play with tab 0. From Play with a running game, it should give Pause with tab 6. With tabs 1 to 5 open on the home screen, it should give tab 0. Tab 7, tab 0 on the home screen, and Play with `gameOver` true should all leave the state unchanged. Two presses in a row during a run should pause and then resume, just as the two buttons do.

@@ -4,8 +4,9 @@
 
 	/// <summary>
 	/// Owns the drawing materials and the UI objects of the scene, drives the game each frame and
-	/// turns mouse drags and arrow keys into the controller's finger calls. Its public methods
-	/// are the handlers of the menu buttons.
+	/// turns mouse drags and arrow keys into the controller's finger calls. The back key steps
+	/// back out of a menu tab, a run or a pause. Its public methods are the handlers of the menu
+	/// buttons.
 	/// </summary>
 	public class RenderingEngine : MonoBehaviour
 	{
@@ -48,6 +49,10 @@
 		/// </summary>
 		public Material[] texture;
 		public int saveMeUsed = 0;
+		/// <summary>
+		/// Key that works as a back button; Escape is also the Android back button.
+		/// </summary>
+		public KeyCode backKey = KeyCode.Escape;
 
 		const int materialCount = 40;
 		const int maxPowerUpLevel = 5;
@@ -69,9 +74,13 @@
 
 		/// <summary>
 		/// Steps a running game once per frame and feeds it the player's input. Nothing steps on
-		/// the home screen, whose Render moves the hero itself, or while paused.
+		/// the home screen, whose Render moves the hero itself, or while paused. The back key is
+		/// read first, so it also works on the home screen and while paused.
 		/// </summary>
 		void Update() {
+			if (Input.GetKeyDown(backKey)) {
+				onBackKey();
+			}
 			GameController game = GameController.gameInstance;
 			if (game == null || Game.isHomeScreenVisible || GameController.gamePaused) {
 				return;
@@ -221,6 +230,23 @@
 		}
 
 		/// <summary>
+		/// Steps back one level, as the matching button would: resumes a paused game, pauses a
+		/// running one and closes menu tabs 1 to 5. The game-over tab and the bare home screen
+		/// have no single way back, so the key leaves them alone.
+		/// </summary>
+		void onBackKey() {
+			if (Game.currentScreen == GameScreens.Pause) {
+				resumeGame();
+			} else if (Game.currentScreen == GameScreens.Play) {
+				if (!GameController.gameOver && !GameController.gamePaused) {
+					pauseGame();
+				}
+			} else if (Game.isHomeScreenVisible && Game.currentTab >= 1 && Game.currentTab <= 5) {
+				closeTab();
+			}
+		}
+
+		/// <summary>
 		/// Revives the hero from the game-over tab and returns to the run.
 		/// </summary>
 		public void saveMe() {
